Confirming a check in the form can store text that its own checks never approved. The check number, account number, Sayyad ID and the owner's name, mobile and national code are tested without surrounding spaces but saved with them, so a 16-digit Sayyad ID can end up stored with 17 characters. The Sayyad ID and the required mobile are also tested only by character count, plus the "09" prefix for the mobile, so letters or inner spaces get through. The saved value should be the one that was checked, and both numbers should accept only digits, with the existing messages.

The confirm handler reads each of these editors at least twice. The first read trims the text and compares it with a rule, and the last read copies the value into my_TazminCheck. The copy is a bare Convert.ToString(EditValue) with no Trim, so the handler approves one string and stores another. Nothing between the two reads writes the trimmed text back to the editor.

A check number typed as " 1050 " shows the effect. Under the present lines the emptiness test sees "1050" and passes, and my_TazminCheck.CheckNumber then receives " 1050 " with both spaces. A later search or comparison on "1050" probably misses that record. Under the new lines the handler holds "1050" from the start, tests it and stores it, so CheckNumber is "1050".

The Sayyad ID is the sharpest case, because its rule is about length. If the user pastes sixteen digits with one leading space, the trimmed length is 16 and the check passes, yet ShenasehSayyad receives 17 characters. The stored value therefore breaks the very rule that let it through. With a single trimmed value, the length that is tested is the length that is stored.

The second weakness is in what the length rules measure. The Sayyad message says that the ID must be 16 digits, but the condition only compares Length with 16. The text "12345678 9012345" has eight digits, a space and seven digits, which makes 16 characters, so it is accepted today. Sixteen letters are accepted just as easily. The message already states the right rule, and only the condition falls short of it.

The mobile has the same gap. When ForceEnterSahebCheckMobile is true and the editor is filled, the handler wants 11 characters that begin with "09". The text "0912 345678" meets both conditions, although it contains only ten digits and a space. Under the new condition the length still passes and the prefix still passes, but the digit test fails, so the user sees the existing message that the mobile number is not valid and _Error is set.

I want the reads in one place, so I take the six validated texts into locals right after _Error is reset. Every check and every later assignment then uses those locals. Adding Trim to each assignment would also fix the stored values today, but it would keep two independent reads per field, and the two could drift apart again. With one local per field there is only one string to judge and to store.

Another option is to assign the trimmed text back to the editors before validating. I reject that because it changes what the user sees while the form is still open after a failure, and it may raise change events in the editors. Locals leave the form's appearance alone and have no side effects.

The check number and the account number are currently tested through the Text property, while the saved value comes from EditValue. I switch the test to EditValue, since that is what gets stored. For plain text the two should agree, but if an editor ever has a display format, Text would be the formatted version and the test would again look at something other than the stored value.

Convert.ToString on a null object returns an empty string, so trimming afterwards is safe when an editor holds no value. The reading helper takes the raw EditValue as an object and therefore makes no assumption about the exact editor class. An editor without a value still counts as empty in the checks and still stores an empty string, as it does now.

For the digit test I use char.IsDigit in a small loop instead of comparing with '0' to '9'. Sixteen Persian digits pass the present length check, and this form may well receive them, so refusing them would be a new restriction that nobody needs. The mobile is different only because its "09" prefix is compared literally, which already rules out a number that starts with Persian digits, and I leave that as it is.

The order and the texts of the messages stay the same. The Sayyad check still marks its editor and returns at once. For the mobile, a wrong length still produces the message about the number of digits, and only an 11-character text reaches the prefix and digit tests. The length test also has to stay first because Substring(0, 2) needs at least two characters. The comment above the mobile block describes the rule in terms of length and prefix, so it has to mention the digits too.

The mobile format check keeps its dependence on ForceEnterSahebCheckMobile. When that setting is off, a filled mobile is still not checked for format, and it is only trimmed before it is stored. Extending the check to an optional mobile would change what the setting means, and that is a separate decision. The branch name, the branch number and the description have no checks here, so I keep storing them exactly as typed.

There is one consequence for existing data. If an older record holds a Sayyad ID with a letter in it, confirming that record in this form probably now stops until the ID is corrected or cleared. That matches the message and I consider it right. Older values with outer spaces are not refused, and the next successful confirm stores them trimmed. A failed confirm still returns before anything is written to my_TazminCheck.

A test should pin down both halves. Padded but otherwise valid input in all six fields should confirm successfully and leave the trimmed texts in my_TazminCheck. A Sayyad ID of "12345678 9012345" and a required mobile of "0912 345678" should each fail and leave the record untouched, while an empty Sayyad ID should still be accepted. It remains to be checked whether any of these editors has an input mask, because a mask could already block some of this input at the keyboard, although it would not make the new checks wrong.

@@ -242,6 +242,16 @@
             // after this click succeeds.
             _Error = false;
 
+            //---Read-Texts
+            // Each validated text is read and trimmed once, so the checks below and the values
+            // copied into my_TazminCheck always work on the same text.
+            var checkNumber = GetTrimmedText(textEdit_CheckNumber.EditValue);
+            var accountNumber = GetTrimmedText(textEdit_AccountNumber.EditValue);
+            var shenasehSayyad = GetTrimmedText(textEdit_ShenasehSayyad.EditValue);
+            var sahebCheckName = GetTrimmedText(textEdit_SahebCheckName.EditValue);
+            var sahebCheckMobile = GetTrimmedText(textEdit_SahebCheckMobile.EditValue);
+            var sahebCheckNationCode = GetTrimmedText(textEdit_SahebCheckNationCode.EditValue);
+
             //---Check-CustomerData
             if (lookUpEdit_Customer.EditValue == null)
             {
@@ -260,7 +270,7 @@
 
 
             //---Check-CheckNumber
-            if (textEdit_CheckNumber.Text.Trim() == "")
+            if (checkNumber == "")
             {
                 dxErrorProvider1.SetError(textEdit_CheckNumber, "لطفا شماره چک را وارد کنید");
                 _Error = true;
@@ -269,7 +279,7 @@
 
 
             //---چک-کردن-شماره-حساب
-            if (textEdit_AccountNumber.Text.Trim() == "")
+            if (accountNumber == "")
             {
                 dxErrorProvider1.SetError(textEdit_AccountNumber, "لطفا شماره حساب را وارد کنید");
                 _Error = true;
@@ -291,8 +301,10 @@
 
 
             //---چک-کردن-شناسه-صیاد
-            if (Convert.ToString(textEdit_ShenasehSayyad.EditValue).Trim() != ""
-                && Convert.ToString(textEdit_ShenasehSayyad.EditValue).Trim().Length != 16)
+            // An empty Sayyad ID is accepted. A filled one must be 16 digits, because the length
+            // alone would also let letters and inner spaces through.
+            if (shenasehSayyad != ""
+                && (shenasehSayyad.Length != 16 || !IsAllDigits(shenasehSayyad)))
             {
                 dxErrorProvider1.SetError(textEdit_ShenasehSayyad, "شناسه صیاد باید 16 رقم باشد");
                 _Error = true;
@@ -300,30 +312,30 @@
             }
 
             //---چک-کردن-نام-صاحب-چک
-            if (ForceEnterSahebCheckName && Convert.ToString(textEdit_SahebCheckName.EditValue).Trim() == "")
+            if (ForceEnterSahebCheckName && sahebCheckName == "")
             {
                 dxErrorProvider1.SetError(textEdit_SahebCheckName, "لطفا نام صاحب چک را وارد کنید");
                 _Error = true;
             }
             //---چک-کردن-موبایل-صاحب-چک
-            if (ForceEnterSahebCheckMobile && Convert.ToString(textEdit_SahebCheckMobile.EditValue).Trim() == "")
+            if (ForceEnterSahebCheckMobile && sahebCheckMobile == "")
             {
                 dxErrorProvider1.SetError(textEdit_SahebCheckMobile, "لطفا موبایل صاحب چک را وارد کنید");
                 _Error = true;
             }
 
             // Runs only when the mobile is required and filled in. The trimmed value must be 11
-            // characters and start with "09": for example, 10 characters fail on length, and
-            // "0812345678" plus one more digit fails on the prefix. The length test comes first,
-            // so Substring always has at least two characters.
-            if (ForceEnterSahebCheckMobile && Convert.ToString(textEdit_SahebCheckMobile.EditValue).Trim() != "")
-            {
-                if (Convert.ToString(textEdit_SahebCheckMobile.EditValue).Trim().Length != 11)
+            // digits and start with "09": for example, 10 characters fail on length, "0812345678"
+            // plus one more digit fails on the prefix, and "0912 345678" fails on the inner space.
+            // The length test comes first, so Substring always has at least two characters.
+            if (ForceEnterSahebCheckMobile && sahebCheckMobile != "")
+            {
+                if (sahebCheckMobile.Length != 11)
                 {
                     XtraMessageBox.Show(this, "تعداد ارقام شماره موبایل صحیح نیست");
                     _Error = true;
                 }
-                else if (Convert.ToString(textEdit_SahebCheckMobile.EditValue).Trim().Substring(0, 2) != "09")
+                else if (sahebCheckMobile.Substring(0, 2) != "09" || !IsAllDigits(sahebCheckMobile))
                 {
                     XtraMessageBox.Show(this, "شماره موبایل معتبر نیست");
                     _Error = true;
@@ -333,11 +345,11 @@
             // An empty national code is skipped. For owner type index 0 it goes through
             // Check_NationCode, and for any other index through Check_ShenasehMelli; both mark the
             // same editor.
-            if (Convert.ToString(textEdit_SahebCheckNationCode.EditValue).Trim() != "")
+            if (sahebCheckNationCode != "")
             {
                 if (comboBoxEdit_SahebCheckType.SelectedIndex == 0)
                 {
-                    if (!m_CommonDA.Check_NationCode(Convert.ToString(textEdit_SahebCheckNationCode.EditValue).Trim()))
+                    if (!m_CommonDA.Check_NationCode(sahebCheckNationCode))
                     {
                         dxErrorProvider1.SetError(textEdit_SahebCheckNationCode, "کد ملی وارد شده معتبر نمی باشد");
                         _Error = true;
@@ -345,7 +357,7 @@
                 }
                 else
                 {
-                    if (!m_CommonDA.Check_ShenasehMelli(Convert.ToString(textEdit_SahebCheckNationCode.EditValue).Trim()))
+                    if (!m_CommonDA.Check_ShenasehMelli(sahebCheckNationCode))
                     {
                         dxErrorProvider1.SetError(textEdit_SahebCheckNationCode, "شناسه ملی وارد شده معتبر نمی باشد");
                         _Error = true;
@@ -371,9 +383,9 @@
 
             my_TazminCheck.CustomerId = Convert.ToInt32(lookUpEdit_Customer.EditValue);
             my_TazminCheck.BackNumber = Convert.ToInt32(textEdit_BackNumber.EditValue);
-            my_TazminCheck.CheckNumber = Convert.ToString(textEdit_CheckNumber.EditValue);
+            my_TazminCheck.CheckNumber = checkNumber;
             my_TazminCheck.BankId = Convert.ToInt32(lookUpEdit_BankName.EditValue);
-            my_TazminCheck.AccountNumber = Convert.ToString(textEdit_AccountNumber.EditValue);
+            my_TazminCheck.AccountNumber = accountNumber;
             my_TazminCheck.BranchName = Convert.ToString(textEdit_BranchName.EditValue);
             my_TazminCheck.BranchNumber = Convert.ToString(textEdit_BranchNumber.EditValue);
             // Converts the editor's displayed Text through ShamsiToMiladi instead of using
@@ -395,14 +407,40 @@
             my_TazminCheck.Description = Convert.ToString(textEdit_Description.EditValue);
             // Stamps the record with the user currently logged in through HomePageForm.
             my_TazminCheck.UserId = HomePageForm.CurrentUser_Data.UserId;
-            my_TazminCheck.ShenasehSayyad = Convert.ToString(textEdit_ShenasehSayyad.EditValue);
-            my_TazminCheck.SahebCheckName = Convert.ToString(textEdit_SahebCheckName.EditValue);
-            my_TazminCheck.SahebCheckMobile = Convert.ToString(textEdit_SahebCheckMobile.EditValue);
-            my_TazminCheck.SahebCheckNationCode = Convert.ToString(textEdit_SahebCheckNationCode.EditValue);
+            my_TazminCheck.ShenasehSayyad = shenasehSayyad;
+            my_TazminCheck.SahebCheckName = sahebCheckName;
+            my_TazminCheck.SahebCheckMobile = sahebCheckMobile;
+            my_TazminCheck.SahebCheckNationCode = sahebCheckNationCode;
             // Stores the combo index directly, so 0 and 1 match the cases that the edit
             // constructor reads back.
             my_TazminCheck.SahebCheckType = comboBoxEdit_SahebCheckType.SelectedIndex;
 
+        }
+
+        /// <summary>
+        /// Returns an editor's value as text without surrounding spaces. A null value gives an
+        /// empty string.
+        /// </summary>
+        private static string GetTrimmedText(object editValue)
+        {
+            return Convert.ToString(editValue).Trim();
+        }
+
+        /// <summary>
+        /// True when every character of the text is a decimal digit. char.IsDigit also accepts
+        /// other Unicode digits, such as Persian ones.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
